The HTTPS port of the diagnostics protocol is always the HTTP port plus one, but only the default pair follows that rule in code. The HTTP port can be set through an environment variable or a command-line switch, and anyone using a custom port has to redo the sum and work out alone which ports leave room for an HTTPS one. Please let callers get the HTTPS port for any HTTP port, and check a port given as text. Ports with no valid partner, 0 and 65535, should be refused clearly. The defaults must stay as they are.

The rule I care about is written as a sentence above DefaultHttpsPort: the HTTPS port is always the HTTP port plus one. The only code that carries it is the initializer of that constant, DefaultHttpPort + 1, which yields 29415 from 29414. The word "always" promises more than the code delivers, because the constant answers the question for exactly one HTTP port.

Custom ports are clearly part of the protocol. Env has ProtocolHttpPort and Args has HttpPortArgumentName, so both ends can be told to use something other than 29414. The tests in the program put "29500" into that environment setting, for instance. With the present lines, whoever needs the HTTPS port for 29500 has to write the addition again, with a bare 1 that nothing links back to the shared rule.

The addition also has a trap at the top of the range. The ports are ushort, and adding one to a ushort variable gives an int, so a caller will naturally cast back. For 65535 that cast wraps to 0 in an unchecked context, and 0 is not a port anyone can connect to. At the bottom, 0 as an HTTP port normally means "let the system choose", so its computed partner would be 1, which has nothing to do with the port actually chosen. The constant never meets either case, which is why the present code has no reason to mention them.

I want the rule to live where the defaults already live, since this class is what both ends share. So the offset becomes a named constant, DefaultHttpsPort is computed from it, and the highest usable HTTP port is computed from it too: 65535 minus 1, or 65534. The lowest is 1. If the offset and the upper bound were written separately, they could drift apart. Deriving one from the other prevents that, and DefaultHttpsPort remains a compile-time constant with the value 29415.

On top of those constants I add GetHttpsPort, which takes the HTTP port and returns its partner. For 29414 it gives 29415, for 29500 it gives 29501, and for 65534 it gives 65535. For 0 and 65535 it throws ArgumentOutOfRangeException with the permitted range in the message. I considered returning 0 or a nullable value instead, but a port that reaches this point should already have been accepted, so a wrong one is a programming mistake and should be loud.

User input is a different matter, because a mistyped setting is expected and should not need exception handling. The environment variable and the switch both deliver text, so TryParseHttpPort takes a string and applies the same range. I parse with NumberStyles.None and the invariant culture, in line with the invariant culture already used for the build date. That means "29500" is accepted, while " 29500", "+29500" and "29,500" are refused, as are "0", "65535" and "70000". A missing variable arrives as null, which the standard parser already reports as a failure. On every failure the out value is 0, including for "65535", where the standard parser itself succeeds and would otherwise leave a rejected number behind.

I could also have had this class read the environment variable itself and hand back a finished port. I decided against it: Env and Args only give names here, and the code that reads them probably has its own order of precedence between variable, switch and default. Moving that decision would change behaviour. The two names therefore keep their exact strings and only gain a short remark saying which check goes with them. Existing readers are not forced through the new check, so a value they accept today is still accepted. Whether they should adopt it is a separate question that still has to be looked at on their side.

Nothing that callers use today changes in value or type. DeveloperTools passes DefaultHttpPort as its default, and that constant remains 29414. The opening comment of the file speaks only of constants and metadata, so it needs a sentence about the port pairing to stay accurate.

A test should pin down the edges rather than the middle. GetHttpsPort(DefaultHttpPort) must equal DefaultHttpsPort, 1 must give 2, 65534 must give 65535, and both 0 and 65535 must throw. For text, "1" and "65534" should succeed with the matching number, while null, an empty string, "0", "65535", "70000", "-1" and " 29500" should fail and leave 0 in the out value. The "65535" case deserves its own assertion on that value, since it is the one most easily broken later.

@@ -2,7 +2,8 @@
  * Holds the constants shared by both ends of the diagnostics protocol: the discovery pipe prefix,
  * default ports, request size limits, and the names of environment variables and command-line
  * arguments. The protocol version and build date are read once from assembly metadata when the
- * class is first used.
+ * class is first used. The rule that pairs each HTTP port with its HTTPS port lives here as well,
+ * together with the check for HTTP ports that come from settings.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,18 @@
     public const string DiscoveryPipePrefix = "avdt";
     
     public const ushort DefaultHttpPort = 29414;
+    public const ushort HttpsPortOffset = 1;
     /// <summary>
-    /// The HTTPS port is always the HTTP port plus one, so 29415 with the defaults.
+    /// The HTTPS port is always the HTTP port plus one, so 29415 with the defaults. Use
+    /// <see cref="GetHttpsPort"/> for any other HTTP port.
     /// </summary>
-    public const ushort DefaultHttpsPort = DefaultHttpPort + 1;
+    public const ushort DefaultHttpsPort = DefaultHttpPort + HttpsPortOffset;
+
+    public const ushort MinHttpPort = 1;
+    /// <summary>
+    /// The highest HTTP port that still leaves room for its HTTPS port, 65534.
+    /// </summary>
+    public const ushort MaxHttpPort = ushort.MaxValue - HttpsPortOffset;
     
     public const long MaxBodyLength = 500 * 1024 * 1024; // 500MB
     /// <summary>
@@ -46,6 +55,33 @@
     public static string DevToolsAppId = "com.CynoNor.Net.DeveloperTools";
 
     /// <summary>
+    /// Returns the HTTPS port that belongs to the given HTTP port. Throws for 0 and 65535, which
+    /// have no valid HTTPS port.
+    /// </summary>
+    public static ushort GetHttpsPort(ushort httpPort)
+    {
+        if (httpPort < MinHttpPort || httpPort > MaxHttpPort)
+            throw new ArgumentOutOfRangeException(nameof(httpPort), httpPort,
+                $"The HTTP port must be between {MinHttpPort} and {MaxHttpPort}.");
+
+        return (ushort)(httpPort + HttpsPortOffset);
+    }
+
+    /// <summary>
+    /// Reads an HTTP port from a setting. Only plain decimal digits are accepted, and only ports
+    /// that <see cref="GetHttpsPort"/> accepts; otherwise the result is false and the port is 0.
+    /// </summary>
+    public static bool TryParseHttpPort(string value, out ushort httpPort)
+    {
+        if (ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out httpPort)
+            && httpPort >= MinHttpPort && httpPort <= MaxHttpPort)
+            return true;
+
+        httpPort = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Names of the environment variables read to configure auto-connect, the runner, the HTTP port
     /// and timeout, the pipe name and discovery.
     /// </summary>
@@ -54,6 +90,9 @@
         public const string DevToolsAutoConnect = "AVALONIA_DEVTOOLS_AUTO_CONNECT";
         public const string DevToolsRunner = "AVALONIA_DEVTOOLS_RUNNER";
 
+        /// <summary>
+        /// The HTTP port as text; <see cref="TryParseHttpPort"/> checks such a value.
+        /// </summary>
         public const string ProtocolHttpPort = "AVALONIA_DEVTOOLS_HTTP_PORT";
         public const string ProtocolHttpTimeout = "AVALONIA_DEVTOOLS_HTTP_TIMEOUT";
         public const string ProtocolPipeName = "AVALONIA_DEVTOOLS_PIPE";
@@ -68,6 +107,9 @@
     {
         public const string SessionIdArgumentName = "--session-id";
         public const string NamedPipeArgumentName = "--named-pipe";
+        /// <summary>
+        /// Takes the HTTP port as text; <see cref="TryParseHttpPort"/> checks such a value.
+        /// </summary>
         public const string HttpPortArgumentName = "--http-port";
         public const string ConnectArgumentName = "--connect";
         public const string WaitForDebuggerArgumentName = "--wait-for-debugger";
